The level a soul wants is only checked on a soul that also lacks its materials, so nothing shows that level alone withholds the revise. Cover a soul whose materials she holds, both just below the level it wants and exactly at it.

The level case describes itself plainly: at level 4, below the level 5 her souls want, Defense's dialog shows the level warning alone and only closes. But Defense wants three oils and she holds one, so two reasons to refuse are present at once. The warning is pinned, yet the missing yes button proves little about the level: a dialog that prints the level warning but withholds the yes only for want of materials would still satisfy that description.

What separates the two reasons is a soul whose materials are in hand. Attack wants two whetstones and she holds them, so her level is the only thing left that can refuse it. I prefer a new theory beside the Defense case to changing that case, because the combination of both shortages, with the level warning taking precedence, is worth keeping as its own check. The level is the theory's single parameter, and the expected outcome follows from comparing it with 5.

The two values sit on either side of the boundary. At 4, Attack's dialog must have no m_YesButton and must show CHARACETR_REVISE_WARING_CHARA_LEVEL; at 5 it must offer m_YesButton and not show that text. A comparison that wrongly demands more than level 5 fails on the second value, and one that ignores the level fails on the first. Defense at level 4 gives the same missing yes whether or not the level has any part in it, which is why it cannot do this job.

For the text I want a small helper next to Shown, which already answers the same kind of question for buttons. It asks for the exact message, not for every text with the warning's prefix, since a dialog that offers its yes may well carry other messages of that family, and this case has no opinion on them. I leave the dialog open at the end and post nothing; ScreenRun.Finish in the finally block probably clears the screen, which still has to be checked.

@@ -37,6 +37,30 @@
 				Assert.True(Icon("Attack").m_SoulRelease.release);
 				Assert.False(Icon("Defense").m_SoulRelease.release);
 				Assert.Equal(1, SVO.item_list.GetItemVoFromId("i01").cnt);
+			}
+			finally
+			{
+				ScreenRun.Finish(data);
+			}
+		}
+
+		/// <summary>
+		/// Attack, whose two whetstones she holds, is refused for her level alone at level 4: no yes, and the level warning. At
+		/// level 5, just the level it wants, its dialog offers the yes without that warning.
+		/// </summary>
+		[Theory]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void ASoulWithItsMaterialsIsOfferedOnlyFromTheLevelItWants(int level)
+		{
+			string data = ScreenRun.Start();
+			try
+			{
+				SQ_CharacterInfoCtrl info = Open(data, specialSouls: 10, level: level);
+				CharacterReviseReviseDialogCtrl dialog = Object.FindObjectOfType<CharacterReviseReviseDialogCtrl>();
+				CharacterInfoTests.Tap(info, Icon("Attack"), "m_ButtonCtrl");
+				Assert.Equal(level >= 5, Shown(dialog, "m_YesButton"));
+				Assert.Equal(level < 5, Says(dialog, "CHARACETR_REVISE_WARING_CHARA_LEVEL"));
 			}
 			finally
 			{
@@ -183,6 +207,9 @@
 		/// <summary>Whether the dialog shows its button of that name.</summary>
 		static bool Shown(Component dialog, string button) => dialog.GetComponentsInChildren<ButtonCtrl>().Any(b => b.name == button);
 
+		/// <summary>Whether the dialog shows exactly that text.</summary>
+		static bool Says(Component dialog, string message) => dialog.GetComponentsInChildren<Text>().Any(t => t.text == message);
+
 		/// <summary>The revise sheet shown under that name.</summary>
 		static CharacterReviseSheetCtrl Sheet(string name) => Object.FindObjectsOfType(typeof(CharacterReviseSheetCtrl)).Cast<CharacterReviseSheetCtrl>()
 			.First(s => s.GetComponentsInChildren<Text>().Any(text => text.text == name));
